On the skill up slot screen, every flip of the player/coach switch repeats work whose outcome is already settled. For each filled slot it finds the list item again, fetches the skill again and runs the eligibility check again, even when the user is only going back to a side already seen. It also rewrites the warning text while that text is hidden. Flipping back and forth should cost next to nothing once both sides have been seen. Which slots can be tapped, when the list gives way to the warning, and what the warning says must stay the same.

The path that matters here is UpdateDisp, which DidChangeSwitch calls each time the user flips between player and coach. Building the screen happens once, but the switch invites being flipped back and forth while someone compares what each source can raise. Whatever UpdateDisp does is therefore paid on the main thread at the moment of a tap, where a hitch is easiest to notice.

At present the method starts from nothing each time. It walks six positions, asks the skill list whether each is locked or empty, and for the rest calls GetComponent on List.Items[i], fetches the skill by index and runs one of the two SkillMixHelper checks. None of this is carried over from InitDisp, which had the same item, skill and answer in local variables a moment earlier and let them go.

Only one helper runs per slot per flip, because p and c each begin with a test of IsSwitchPlayer and short-circuit. So the waste is not that both sources are checked at once. It is that the same question about the same card and skill is asked again on every return to a side. I don't know how heavy the helpers are; the player check probably looks through owned cards, which would make it the costliest part of a flip.

The facts behind the answers belong to the screen's setup. The slot items are created in InitDisp, and the base card and its skills are read there from the shared data. I therefore keep one small entry per filled slot, holding its list item, the card, the skill and an answer for each source. UpdateDisp then only has to read entries and set buttons.

Each answer is a nullable bool that stays null until its source is first asked for. I prefer that to computing both sources in InitDisp, since that would double the checks on opening for users who never touch the switch. With the lazy form, opening costs exactly the checks it costs now, the first flip pays for the other side, and later flips pay for neither.

Take a card with slots 0, 1 and 2 filled, slot 3 empty and slots 4 and 5 locked, opened with IsSwitchPlayer true. Today opening runs three player checks and each flip runs three more, along with three GetComponent calls and three skill fetches. After five flips that is eighteen checks. With remembered answers it is three on opening, three on the first flip to coach and none afterwards, so six in total, and UpdateDisp makes no GetComponent calls at all.

Staleness is the question any remembered answer raises. InitDisp allocates a fresh array each time it runs, so nothing outlives the setup it came from, and the answers are held per instance, not statically. What remains is whether a helper's result can change while the screen stays open, for example through a change in owned cards or items. That probably cannot happen, since the user has to move to another screen to spend anything, but it should be confirmed in SkillMixHelper before this goes in.

IsSwitchPlayer itself must not be remembered. It is a public static that other screens write: the sub-card screen sets it to true, the item screen sets it to false, and the base selection screen passes its own choice along. The entry therefore takes the source as an argument on every call, and both InitDisp and UpdateDisp pass the current value. The field's name, type and meaning stay as those callers expect.

The array keeps one position per slot and leaves locked and empty ones null. A compact array of filled slots would save a few null tests, but it would lose the link between position and slot that the loop in InitDisp naturally has. UpdateDisp skips the nulls, which matches today's continue for locked or empty slots: their buttons are left as InitDisp set them and they never count towards showing the list. The comment saying that UpdateDisp relies on List.Items order has to change with this, because that reliance goes away.

I considered also remembering the last button state and skipping SetBodyButtonEnable when it has not changed. I leave that call unconditional. It would mean trusting that nothing else alters the button, including the list object being switched off and on again, and I would rather not rest behaviour on that for an uncertain gain. Each flip still pushes the right state to every filled slot.

The warning label is the other piece of repeated work. Today each flip looks up Labels["PGM_WarnText"] twice, fetches a localized string and assigns it, even when the next statement disables the label. The string alternates between SKILLMIX_WARNING_NONE_1 and SKILLMIX_WARNING_NONE_4, so the assignment is a real change of text each time, and that probably marks the label for a rebuild nobody sees. Looking the label up once and writing the text only when the warning is about to show removes that.

Suppose all six slots are filled, no slot qualifies for a coach, and only slot 2 qualifies for a player. Flipping to coach leaves isShowsMessage false, so the list is hidden and the label shows the SKILLMIX_WARNING_NONE_4 text, both now and afterwards. Flipping back makes it true through slot 2, so the list returns and the label is disabled. The one difference is that the disabled label keeps its coach text where today it takes the player text. The text is always written before the label is enabled, so an outdated message never appears.

I also leave one existing trait alone: InitDisp sets the buttons but does not hide the list or show the warning, so opening on a source with no eligible slot looks as it does today until the first flip. Calling UpdateDisp from InitDisp would be tempting now that it is cheap, but that changes what the user sees and is a separate decision. For the same reason I don't add an early return for a switch event that reports the side already chosen, because such an event refreshes the list and warning today.

A test should pin the visible outcome across repeated flips, not just the first one. Starting from each side, it should flip at least three times and compare every filled slot's button with a direct call to the matching helper, which would catch the two answers being crossed. A card with a locked or empty slot between filled ones would confirm that positions stay aligned. A card with no eligible slot for one source should show the right warning text on each visit to that side and bring the list back on the other.

@@ -2,7 +2,8 @@
  * Shows the six skill slots of the chosen base card for a skill up and lets the user pick the one
  * to raise, with a left/right switch choosing a player or a coach as the source. Init stores the
  * shared SkillMixData, then builds the base card view and one list item per slot. Flipping the
- * switch reruns only the enable checks through UpdateDisp. Tapping an enabled slot writes the
+ * switch only updates the buttons of the filled slots through UpdateDisp; each source is checked
+ * once per slot and the answer is kept. Tapping an enabled slot writes the
  * skill id and index into the shared data and asks it for the next screen.
  */
 using UnityEngine;
@@ -22,7 +23,57 @@
 	/// </summary>
 	public static bool IsSwitchPlayer;
 
+	private const int SlotCount = 6;
+
 	private SkillMixData m_commonData;
+
+	/// <summary>
+	/// One entry per slot, in slot order, set up by InitDisp. Locked and empty slots stay null, so
+	/// UpdateDisp touches only the slots whose button can change.
+	/// </summary>
+	private FilledSlot[] m_filledSlots;
+
+
+	/// <summary>
+	/// The list item of a filled slot together with the answers of its enable checks. A source is
+	/// checked the first time it is asked for and the answer is kept. InitDisp builds new entries
+	/// whenever the screen is set up, so no answer outlives that setup.
+	/// </summary>
+	private class FilledSlot
+	{
+		public readonly ListItem_SkillSlot Item;
+
+		private readonly OwnPlayerCard m_baseCard;
+		private readonly Skill m_skill;
+
+		// null until that source has been checked.
+		private bool? m_isEnableByPlayer;
+		private bool? m_isEnableByCoach;
+
+
+		public FilledSlot(ListItem_SkillSlot item, OwnPlayerCard baseCard, Skill skill)
+		{
+			Item = item;
+			m_baseCard = baseCard;
+			m_skill = skill;
+		}
+
+
+		public bool IsEnable(bool isPlayer)
+		{
+			if(isPlayer) {
+				if(m_isEnableByPlayer == null) {
+					m_isEnableByPlayer = SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer(m_baseCard, m_skill);
+				}
+				return m_isEnableByPlayer.Value;
+			}
+
+			if(m_isEnableByCoach == null) {
+				m_isEnableByCoach = SkillMixHelper.IsSkillUpBaseSkillSlotEnableByCoach(m_baseCard, m_skill);
+			}
+			return m_isEnableByCoach.Value;
+		}
+	}
 
 
 	protected override void OnDestroy()
@@ -63,9 +114,10 @@
 		baseItem.SetEnableCardSeason();
 
 
-		// Items are created one per slot in slot order, so List.Items[i] is slot i, which
-		// UpdateDisp relies on.
-		for(int i = 0; i < 6; ++i) {
+		// Items are created one per slot in slot order. Filled slots are also kept in
+		// m_filledSlots, which is all UpdateDisp looks at.
+		m_filledSlots = new FilledSlot[SlotCount];
+		for(int i = 0; i < SlotCount; ++i) {
 			ListItem_SkillSlot item = List.CreateItem(ListItemPrefab).GetComponent<ListItem_SkillSlot>();
 
 			// Locked and empty slots are still shown, but their buttons stay off, so only filled
@@ -82,10 +134,10 @@
 				Skill skill = skillList.GetSkillByIndex(i);
 				item.Init(skill, true, DidTapSlot);
 
-				// At most one of p and c can be true, since each tests the opposite switch state.
-				bool p = IsSwitchPlayer && SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer(baseCard, skill);
-				bool c = !IsSwitchPlayer && SkillMixHelper.IsSkillUpBaseSkillSlotEnableByCoach(baseCard, skill);
-				item.SetBodyButtonEnable(p || c);
+				// Only the current source is checked here; the other one waits for the first flip.
+				FilledSlot slot = new FilledSlot(item, baseCard, skill);
+				item.SetBodyButtonEnable(slot.IsEnable(IsSwitchPlayer));
+				m_filledSlots[i] = slot;
 			}
 		}
 
@@ -96,32 +148,29 @@
 	private void UpdateDisp()
 	{
 		// リストの再描画
-		OwnPlayerCard baseCard = m_commonData.BaseCard;
-		PlayerSkill skillList = baseCard.SkillList;
-
 		// Stays false when no filled slot qualifies for the current source; then the list is
 		// hidden and the warning text is shown instead.
 		bool isShowsMessage = false;
-		for(int i = 0; i < 6; ++i) {
-			if(skillList.IsLocked(i) || skillList.IsEmpty(i)) {
+		for(int i = 0; i < m_filledSlots.Length; ++i) {
+			FilledSlot slot = m_filledSlots[i];
+			if(slot == null) {
 				continue;
 			}
 
-			ListItem_SkillSlot item = List.Items[i].GetComponent<ListItem_SkillSlot>();
-			Skill skill = skillList.GetSkillByIndex(i);
-
-			bool p = IsSwitchPlayer && SkillMixHelper.IsSkillUpBaseSkillSlotEnableByPlayer(baseCard, skill);
-			bool c = !IsSwitchPlayer && SkillMixHelper.IsSkillUpBaseSkillSlotEnableByCoach(baseCard, skill);
-			item.SetBodyButtonEnable(p || c);
-
-			isShowsMessage |= (p || c);
+			bool isEnable = slot.IsEnable(IsSwitchPlayer);
+			slot.Item.SetBodyButtonEnable(isEnable);
+
+			isShowsMessage |= isEnable;
 		}
 
 		List.gameObject.SetActive(isShowsMessage);
 
-		string w = IsSwitchPlayer ? Localization.instance["SKILLMIX_WARNING_NONE_1"] : Localization.instance["SKILLMIX_WARNING_NONE_4"];
-		Labels["PGM_WarnText"].text = w; 
-		Labels["PGM_WarnText"].enabled = !isShowsMessage;
+		// The text is written only when it is about to be seen; a hidden label keeps its old one.
+		var warnLabel = Labels["PGM_WarnText"];
+		if(!isShowsMessage) {
+			warnLabel.text = IsSwitchPlayer ? Localization.instance["SKILLMIX_WARNING_NONE_1"] : Localization.instance["SKILLMIX_WARNING_NONE_4"];
+		}
+		warnLabel.enabled = !isShowsMessage;
 	}
 
 
